Taps can only pass whole numbers. A method that takes a float, bool, string or enum cannot be driven from the command line. Some of these cases are rejected as unknown commands. A string parameter is worse: it gets an int, and reflection's own ArgumentException escapes the catch and ends the run. A method name with overloads makes the lookup throw as well. Text arguments also cannot contain spaces.

Each word after a tap should be read as the type of the matching parameter, and overloads should be chosen by what fits. When nothing fits, the tool should show the shapes the method accepts. A double-quoted word should be allowed to hold spaces.

Today `Tap` finds the first live MonoBehaviour whose type name matches the part before the dot. It then calls `GetMethod(name[1])` and turns every later word into an int with `int.TryParse`, or into null when the word is not an int. The command is rejected when the method is missing, when the number of words differs from the parameter count, or when any word became null. This fits the counters and indices the driver was first written for, but the rule is wrong for any other parameter type.

Take a float parameter and the command `Shop.SetVolume 0.5`. `int.TryParse("0.5")` fails, the argument becomes null, and the tool prints "unknown command: Shop.SetVolume 0.5". The method can never get a fraction.

A string or bool parameter is worse. `Shop.Rename 3` builds `[3]`, the count matches and nothing is null, so `method.Invoke` runs with a boxed int for a string parameter. Invoke rejects that itself with an ArgumentException. The only catch is for TargetInvocationException, so the error leaves `Tap`, leaves `Main`, and the scripted session ends.

There is one more crash of the same kind. `GetMethod(string)` throws AmbiguousMatchException as soon as the type has two public methods with that name, even when only one of them would fit the typed words.

Words are split with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Even if strings were accepted, "Big Sword" would become two words with stray quote marks. So the command parser and the argument conversion need to change together.

I want one rule: the parameter decides how its word is read. `TryConvert(word, type, out value)` handles an enum by exact member name, using `Enum.GetNames` and then `Enum.Parse`. A parameter of type `object` gets an int when the word parses as one and the plain word otherwise. That keeps today's behaviour for int words on object parameters, which used to get the boxed int. Every other IConvertible type (int, long, float, double, bool, char, string and so on) goes through `Convert.ChangeType` with the invariant culture, the same culture the wait command uses. FormatException, OverflowException and InvalidCastException count as "does not fit". Types that are not IConvertible, such as by-ref parameters, nullable types or components, do not fit at all, so these commands are rejected cleanly and never reach Invoke.

I could have kept the int-only LINQ line and added a switch on a few extra types beside it. But `Convert.ChangeType` already covers all the primitive types with one call, and it handles strings and bools the way a person typing them would expect. The conversion failures become a normal "no", so nothing escapes. For int parameters the result is the same as before for any normal whole number.

For overloads, I collect every public method with the requested name instead of calling `GetMethod`. I skip those with the wrong parameter count and those with open generic parameters, because Invoke would throw on those too. Then I try to convert the words for each remaining overload in the order reflection lists them, and the first one where every word fits is called. A method with one overload taking only int parameters behaves exactly as before whenever the old rule accepted the command.

When nothing fits, the existing "unknown command: ..." line is still printed word for word. After it, each overload of that name is listed with its parameter type names, for example "  Shop.SetVolume Single". This turns a silent dead end into something the person writing the script can fix. If the name does not exist at all, the list is empty and the output is identical to today's.

The command line is split by a small `Words` function. Outside quotes it splits on spaces only, like the current `Split(' ')`, and it drops empty runs the same way. A double quote starts a word that runs until the next double quote, without the quotes. An unmatched quote takes the rest of the line. Lines with no quotes split exactly as they do now, so `wait 1.5`, `back`, `online` and `offline` are unaffected. The one new case is a bare `""`. It produces a single empty word, which is not a known command and goes to `Tap`. There its name does not split into two parts, so it prints "unknown command: " and nothing breaks. The quoted form lets `Shop.Rename "Big Sword"` reach a one-string method with the value `Big Sword`. Today that line is three words and fails on the count.

The invocation block stays as it is, including its handling of exceptions thrown inside the game method. After this change every argument matches its parameter type before Invoke runs, so the ArgumentException path is closed off. The `Tap` summary currently says "with a number where the method takes one", which will be false, so it needs to describe typed words. The comment on the old int-only rule goes away along with the rule it describes. The header comment gains a note about quoted words, because that is part of the input format a script writer has to know.

Tests should pin down several things. `Type.method 0.5` on a float parameter must call it with 0.5. An enum member typed by name must be accepted, and a misspelled member must give the unknown-command line plus the signature list. A string method must receive a quoted phrase with its space intact. A method overloaded on int and string must pick the int version for "3" and the string version for "abc", assuming reflection lists the int overload first. A line without quotes must split exactly as it does today, and an int-only method must keep its current output.

@@ -1,5 +1,5 @@
 // Unity's part: loads scene 0 of the build list, runs the frames and delivers taps and the back key,
-// one typed command a line, and prints what changed on screen.
+// one typed command a line (a word in double quotes may hold spaces), and prints what changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +28,7 @@
 		while (!Engine.Quit && (line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] w = Words(line);
 			if (w.Length == 0) continue;
 			if (w[0] == "wait" && w.Length == 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double s))
 			{
@@ -50,26 +50,82 @@
 		}
 	}
 
-	/// <summary>Taps what the scene wires to Type.method, with a number where the method takes one.</summary>
+	/// <summary>
+	/// Splits a command at spaces like Split(' ') without empty entries, except that a word in
+	/// double quotes keeps its spaces and loses the quotes; an unmatched quote takes the rest.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (line[i] == ' ') { i++; continue; }
+			bool quoted = line[i] == '"';
+			int start = quoted ? i + 1 : i;
+			int end = line.IndexOf(quoted ? '"' : ' ', start);
+			if (end < 0) end = line.Length;
+			words.Add(line.Substring(start, end - start));
+			i = quoted ? end + 1 : end;
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>Taps what the scene wires to Type.method, each word read as the type of its parameter.</summary>
 	static void Tap(string[] w)
 	{
 		string[] name = w[0].Split('.');
 		if (name.Length != 2) { Console.WriteLine("unknown command: " + w[0]); return; }
 		MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name[0]);
 		if (target == null) { Console.WriteLine("nothing of type " + name[0] + " on screen"); return; }
-		MethodInfo method = target.GetType().GetMethod(name[1]);
-		// Each word after the command must be an integer: any other word becomes null and the
-		// whole command is rejected, as is a count that differs from the method's parameter count.
-		object[] args = w.Skip(1).Select(a => int.TryParse(a, out int n) ? (object)n : null).ToArray();
-		if (method == null || method.GetParameters().Length != args.Length || args.Contains(null))
+		// Overloads are tried in the order reflection lists them; the first with as many parameters
+		// as there are words, each of which converts, is called.
+		MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == name[1]).ToArray();
+		MethodInfo method = null;
+		object[] args = null;
+		foreach (MethodInfo m in methods)
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length != w.Length - 1 || m.ContainsGenericParameters) continue;
+			object[] a = new object[ps.Length];
+			bool fits = true;
+			for (int k = 0; k < ps.Length && fits; k++) fits = TryConvert(w[k + 1], ps[k].ParameterType, out a[k]);
+			if (fits) { method = m; args = a; break; }
+		}
+		if (method == null)
 		{
 			Console.WriteLine("unknown command: " + string.Join(" ", w));
+			// Each method of that name is listed with its parameter types, so the words can be put right.
+			foreach (MethodInfo m in methods)
+			{
+				Console.WriteLine("  " + w[0] + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)));
+			}
 			return;
 		}
 		// An exception thrown by the game method is printed by its type and message, and the loop
 		// goes on.
 		try { method.Invoke(target, args); }
 		catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+	}
+
+	/// <summary>
+	/// Reads one word as a parameter type: an enum by member name, object as an int where the word
+	/// is one and the word otherwise, any other IConvertible type with the invariant culture.
+	/// </summary>
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		value = null;
+		if (type.IsEnum)
+		{
+			if (Enum.GetNames(type).Contains(word)) value = Enum.Parse(type, word);
+		}
+		else if (type == typeof(object)) value = int.TryParse(word, out int n) ? (object)n : word;
+		else if (typeof(IConvertible).IsAssignableFrom(type))
+		{
+			try { value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { }
+		}
+		return value != null;
 	}
 
 	/// <summary>Runs a frame and prints what changed; after a load, the new scene and its first frame.</summary>
